The option-flag enumerations (export options, tool-edit options, tool lookup scope, contour preferences) are documented as bit sets that combine with bitwise OR, but the types are not marked as flag sets. As a result, printing a combined value in a log or debugger gives a bare number instead of the option names. Passing "no options" also needs a cast from 0, because no member is named for it.

These enums should behave as proper flag sets. Combined values should print as readable names, and "no options" should have a name where it makes sense. The underlying integer values must stay exactly as they are.

Four enums in this file are really bit sets: EditNCToolFlags, ExportFlags, GetNCToolsFlags and GetToolContourFlags. Their members are powers of two, or ORs of them, and the doc comments tell callers to combine them with bitwise OR. The ExportFlags comment states the gap outright: the enum has no [Flags] attribute, so ToString on a combination such as kExportNoUi | kExportOmitSTLFiles returns "384", not member names. The same is true of EditNCToolFlags and GetToolContourFlags. Anyone who logs an export request or inspects one in a debugger sees an opaque integer and has to decode it by hand against the table.

The second gap is the empty combination. None of these enums has a zero member. A caller who wants "no export options" has to write (ExportFlags)0. Code that tests default(ExportFlags) has nothing named to compare against. The same holds for the two tool-edit bits and the two contour preferences.

I want each flag enum to carry the Flags attribute. Where an empty set is a sensible request, I also want a named zero member. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

The Flags attribute does not change the underlying int of any member. For COM marshalling these enums stay plain 32-bit integers, so what goes across the interface is unchanged. The change only touches how .NET formats and parses the values, which is the point. A new zero member also changes no existing value. It only names a number that was already legal to pass. ExternalObjectType and FileType, which other interfaces reference through ComAliasName, are not flag sets and stay untouched, so those signatures resolve exactly as before.

For the zero members I use the naming pattern of each enum's own prefix: kEditNCToolNone, kExportNone and kGetToolContourNone. I deliberately give GetNCToolsFlags no zero member. Its members describe a lookup scope, and a scope with neither tools nor depots is not obviously a meaningful request. The enum already names its default as kGetNCToolsFlagsDefault = 3, so naming 0 there would invite callers to pass something the lookup probably does not expect. That enum gets only the attribute.

The ToString behaviour changes with the attribute, and callers will notice that. Under the present code, (ExportFlags)384 prints "384". With Flags it prints "kExportNoUi, kExportOmitSTLFiles", with members in ascending order of value. For EditNCToolFlags, 1 | 2 prints "3" today and will print "kEditNCToolReadOnly, kEditNCToolEnableButtons". Zero prints "0" today and will print the name of the zero member. A value with a bit that no member names, such as (ExportFlags)16384, still prints as the number, because flag formatting falls back to the integer when the bits cannot be fully covered. Enum.Parse also gains the ability to read comma-separated names back. Nothing in this file depends on the printed form. If some consumer parses or compares the numeric string, that would have to be checked, but such code is probably rare for option enums.

GetNCToolsFlags needs one extra look. Both kGetNCToolsScopeAll and kGetNCToolsFlagsDefault equal 3. With Flags, formatting 3 still finds an exact match first, so it returns one of those two names, just as before. The existing comment that ToString on 3 may return either name therefore stays true. Formatting 1 or 2 gives the single scope name as before. I leave that comment alone.

Several comments become false and have to follow. The ExportFlags summary currently says ToString returns the number; it must now say the names are returned. The EditNCToolFlags and GetToolContourFlags comments about combining to 3 remain correct, and I extend them with the printed form. The file header says the flag sets use separate power-of-two bits that combine with bitwise OR. I extend it to say they carry the Flags attribute and that most name the empty combination at zero. "Most" is accurate, because GetNCToolsFlags deliberately has no zero member.

Placement follows the file's style. The attribute goes on its own line between the existing summary and the enum declaration, at the same indentation. Each new zero member gets a short summary of its own, above the existing first member. I keep the meaning of zero neutral: neither option requested, no export option set, no contour preference. This file is not the place to guess what the other side does with an empty set.

A test should pin down a few things. Each of the three zero members equals default of its type. (ExportFlags)384 formats as "kExportNoUi, kExportOmitSTLFiles". EditNCToolFlags with both bits formats as the two names joined by a comma and a space. An unnamed bit still formats as a number. Each member's integer value equals the value it had before; a table-driven check over every member would guard against an accidental renumbering. GetNCToolsFlags with value 3 should format as one of its two names.

@@ -3,7 +3,8 @@
  * tool states and types, preview elements, feedrate units, file types and option flags, and turns
  * off warning CS1591 about missing XML documentation for these public members. Several sets put an
  * Unknown member at zero, so an unassigned field of that type reads as unknown. The flag sets use
- * separate power-of-two bits that combine with bitwise OR.
+ * separate power-of-two bits that combine with bitwise OR; they carry the Flags attribute so that
+ * combinations print as member names, and most of them name the empty combination at zero.
  */
 #pragma warning disable CS1591
 
@@ -84,10 +85,16 @@
     /// <summary>
     /// IxdeVik.EditNCToolFlags
     /// </summary>
+    [Flags]
     public enum EditNCToolFlags
     {
         /// <summary>
-        /// The two members are separate bits, so both can be set at once as 1 | 2 = 3.
+        /// No bit set: neither option is requested. This is also default(EditNCToolFlags).
+        /// </summary>
+        kEditNCToolNone = 0,
+        /// <summary>
+        /// The two members are separate bits, so both can be set at once as 1 | 2 = 3, and
+        /// ToString on that value gives "kEditNCToolReadOnly, kEditNCToolEnableButtons".
         /// </summary>
         kEditNCToolReadOnly = 1,
         kEditNCToolEnableButtons = 2,
@@ -121,12 +128,18 @@
     /// <summary>
     /// IxdeVik.ExportFlags
     /// </summary>
+    [Flags]
     public enum ExportFlags
     {
         /// <summary>
+        /// No export option set. This is also default(ExportFlags).
+        /// </summary>
+        kExportNone = 0,
+        /// <summary>
         /// Each member is a distinct power of two, so options combine with bitwise OR, e.g.
-        /// kExportNoUi | kExportOmitSTLFiles = 128 + 256 = 384. The enum has no [Flags] attribute,
-        /// so ToString on such a combination returns the number, not the member names.
+        /// kExportNoUi | kExportOmitSTLFiles = 128 + 256 = 384. The enum has the [Flags] attribute,
+        /// so ToString on such a combination returns "kExportNoUi, kExportOmitSTLFiles"; a value
+        /// holding a bit that no member names still prints as the number.
         /// </summary>
         kExportAutoCloseUi = 1,
         kExportInitialUiDelay = 2,
@@ -179,6 +192,7 @@
     /// <summary>
     /// IxdeVik.GetNCToolsFlags
     /// </summary>
+    [Flags]
     public enum GetNCToolsFlags
     {
         kGetNCToolsScopeNCTools = 1,
@@ -197,10 +211,16 @@
     /// <summary>
     /// IxdeVik.GetToolContourFlags
     /// </summary>
+    [Flags]
     public enum GetToolContourFlags
     {
         /// <summary>
-        /// Values 1 and 2 are separate bits, so both preferences can be passed together as 3.
+        /// No contour preference. This is also default(GetToolContourFlags).
+        /// </summary>
+        kGetToolContourNone = 0,
+        /// <summary>
+        /// Values 1 and 2 are separate bits, so both preferences can be passed together as 3,
+        /// which ToString gives as "kGetToolContourPreferFreeTip, kGetToolContourPreferFreeShaft".
         /// </summary>
         kGetToolContourPreferFreeTip = 1,
         kGetToolContourPreferFreeShaft = 2,
